The combo test only ever orders a combo that has a dessert, although the dessert is optional. Cover the combo that is ordered with the dessert declined as well, checking its child items and its price, so that a stray dessert item or charge cannot go unnoticed. The order with a dessert stays covered as it is.

The test walks through the optional dessert with nothing chosen and sees that the app goes on to PackageCustomizePage. It then reopens the dessert group straight away and picks the Apple Pie. Everything asserted at the end therefore describes a combo with a dessert: four child items and a total of 8.99 + 1.99. Declining the dessert is proved only as navigation. If it left an empty child item on the order or added a charge, the later choice could hide it.

I want the same walk to run twice, once ending with the pie and once with the dessert left declined. A theory with a boolean fits better than a second test method, because the burger, side and drink steps are the same and would otherwise be copied wholesale. The empty visit to the dessert group stays in both cases, since it is exactly the step whose outcome the declined case needs to pin down. Only the second visit becomes conditional, and the comment above these steps has to say so.

With a dessert, the expected children remain Classic Burger, Large Fries, Medium Iced Tea and Apple Pie, and the expected total remains 10.98. Without one, the present lines have no way to run at all; under the new ones the list stops at Medium Iced Tea and the total is 8.99. That figure follows from the existing sum, in which the pie is the part that adds its price. The kitchen instruction is checked on the server's order in both cases.

Both cases probably share one running app, so the open order may already hold a combo from the other case. The test takes the last Burger Combo and looks up the server's item by that combo's own item number, so an earlier one should not interfere. If the wrong combo were picked, the differing child lists would make the test fail rather than pass by accident.

@@ -15,8 +15,10 @@
         this.app = app;
     }
 
-    [Fact]
-    public void AComboIsOrderedWithItsGroupChoices()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AComboIsOrderedWithItsGroupChoices(bool withDessert)
     {
         app.ChooseStore(AppSteps.Evanston);
         app.Tap("Burgers");
@@ -40,7 +42,7 @@
         app.Tap("GO BACK");
 
         // Another drink than the default, and the optional dessert: it goes on with nothing chosen, then
-        // with the Apple Pie (which has no group sequence; it adds its price).
+        // if the case wants one with the Apple Pie (which has no group sequence; it adds its price).
         app.Tap("+", after: "Medium Iced Tea");
         app.Tap("CONTINUE");
         app.Tap("DONE");
@@ -48,18 +50,24 @@
         app.Tap("CONTINUE");
         app.WaitFor(s => s.Contains("=== PackageCustomizePage ==="));
         app.Tap("DONE");
-        app.Tap("CHANGE", after: "Add a dessert");
-        app.Tap("+", after: "Apple Pie");
-        app.Tap("CONTINUE");
-        app.Tap("DONE");
+        if (withDessert)
+        {
+            app.Tap("CHANGE", after: "Add a dessert");
+            app.Tap("+", after: "Apple Pie");
+            app.Tap("CONTINUE");
+            app.Tap("DONE");
+        }
         app.WaitFor(s => s.Contains("=== ComboPage ==="));
         app.Tap("ADD TO ORDER");
         app.Through("=== MenuItemPage ===");
 
         var combo = app.Service<OrderViewModel>().CurrentOrder.OpenOrderItems.Last(i => i.tCellDescription == "Burger Combo");
-        Assert.Equal(new[] { "Classic Burger", "Large Fries", "Medium Iced Tea", "Apple Pie" }, combo.ChildItems.Select(i => i.tCellDescription));
+        var children = withDessert
+            ? new[] { "Classic Burger", "Large Fries", "Medium Iced Tea", "Apple Pie" }
+            : new[] { "Classic Burger", "Large Fries", "Medium Iced Tea" };
+        Assert.Equal(children, combo.ChildItems.Select(i => i.tCellDescription));
         var order = app.Server.Services.GetRequiredService<ServerState>().Order(combo.nlOutletCode, combo.nlOrderNumber);
         Assert.Equal("no salt", order.Items.Single(i => i.nlParentOrderItemNumber == combo.nlOrderItemNumber && i.tCellDescription == "Classic Burger").tOnlineInstructions);
-        Assert.Equal(8.99m + 1.99m, combo.ncNetTotal + combo.ChildItems.Sum(i => i.ncNetTotal));
+        Assert.Equal(withDessert ? 8.99m + 1.99m : 8.99m, combo.ncNetTotal + combo.ChildItems.Sum(i => i.ncNetTotal));
     }
 }
